A monitored service can hang halfway through a start or stop and stay in a pending state, such as stopping or starting, for as long as it likes. The monitor never notices. It writes no event and sends no alert, and because the service is not counted as down, the down alert never fires either. An operator only finds out when someone complains. A start, stop, pause or continue that stays pending for several minutes should be reported as hung. That means a logged event, an alert email and repeat reminders, and a note in the log once the service leaves that state.

Today each poll queries the service and switches on its status. A null status means not installed, Running goes to RunningAsync and Stopped goes to StoppedAsync. Every other status falls through under the comment "Pending and paused states are left to settle." After the switch comes the down alert. It fires only when `state.DownSinceUtc` is set and the status is neither Ok nor StoppedByUser. DownSinceUtc is set only by StoppedAsync, which is the Ok/Restarted branch on a Stopped status.

Take a service that was running. Its status is Ok and DownSinceUtc is null. Someone asks it to stop and it hangs in StopPending. Every poll matches no case. The down-alert condition fails because DownSinceUtc is null, and the only thing written is `state.LastUpdatedUtc = now`. The monitor stays silent for as long as the hang lasts, even though the service is effectively out of action. The same is true of a service hung in StartPending after a restart the monitor issued itself. There the down alert does eventually fire, because DownSinceUtc was set by the crash, but it says only "has been down". It never says the start is hanging, which is the one fact the operator needs.

The assumption that pending states settle is usually right. A normal stop takes seconds. So I do not want every pending observation to raise anything. I want a grace period, and a report only when the same pending status has lasted past it. For that I need to know when the service entered its current pending status. ServiceState has no field for it, and it lives in another file whose shape is persisted to state.json. Extending it would change a stored format. I keep this bookkeeping in memory in the engine instead, as a dictionary keyed by service name. Each entry holds the pending status, when it was first seen, when the hang was first reported and when the last alert went out. The cost is that restarting the monitor restarts the clock on a hang already in progress, which only delays a report by the grace period. Windows service names are case-insensitive, so the dictionary uses an ordinal ignore-case comparer.

The grace period is a fixed five minutes held in a static field. AppConfig lives elsewhere and its keys are a setting other code and saved files rest on, so I do not add a key for this. Reusing StopVerifySeconds is tempting, but that value is tuned for deciding why a service stopped. It is a matter of seconds and would flag ordinary slow shutdowns. For the repeat reminders I reuse DownAlertRepeatMinutes. A hang is a kind of outage and operators already chose how often they want to be nagged about one.

In the poll, the switch gets a case `{ } pending when IsPending(pending)` covering StartPending, StopPending, ContinuePending and PausePending. That case calls a new TransitionAsync. Paused keeps falling through, now under a comment saying a paused service is left alone. Pausing is normally deliberate, and the task is about hangs. Before the switch, any status that is not pending, including null, ends whatever transition was being tracked for that service.

TransitionAsync first checks whether the tracked status differs from the current one. A service can go from StopPending straight to StartPending between polls. If it differs, the old transition is ended, so a hang that was reported gets its closing note. Then the method creates the entry if there is none. If the time since the entry began is under the limit, nothing happens. On the first poll past the limit it does four things. It marks the entry reported and alerted, sets `state.DownSinceUtc ??= transition.SinceUtc`, writes an Info event "hung while stopping: no change for N minutes" and sends an alert whose subject ends "is hung while stopping". On later polls it refreshes LastMessage and sends "is still hung while …" once DownAlertRepeatMinutes have passed since the last alert.

Setting DownSinceUtc is deliberate, and it reuses paths that already exist. If the hung service later reaches Running, RunningAsync sees DownSinceUtc set and writes "back in service after N minutes". It writes StartedExternally first if the status was StoppedByUser or AwaitingIntervention. Then it clears the outage fields. If the service reaches Stopped from an Ok status, StoppedAsync moves it to CheckingStop and its `??=` keeps the earlier outage start, so the later down alerts count from the moment the stop began. I use `??=` myself too, so an outage that began with a crash keeps its original start.

That raises a clash. The down-alert block would also fire for a hung service whose status is Restarted or RestartPending, giving two alerts for one outage on different timers. The down alert therefore skips services whose hang has been reported, since the hang alerts already cover them. Its comment changes to say so. Once the hang ends, the down alert takes over again from its own `DownAlertSentUtc`.

EndTransition removes the entry with `Dictionary.Remove(key, out value)`. It writes an event only if the hang was reported: "was stopping for 20 minutes and is now stopped", or "… is now not installed" when the service disappears. A short pending spell that never crossed the limit is forgotten silently, so ordinary starts and stops add nothing to the log. Because EndTransition runs before the switch, RunningAsync's own event runs after it and overwrites LastMessage. That is the order I want, because LastMessage should describe the current state.

A small Describe helper turns a nullable status into words: "starting", "stopping", "resuming" and "pausing" for the pending states, "not installed" for null, and the lower-cased enum name for the rest, giving "running", "stopped" and "paused". IsPending and IsStuck are one-line helpers. A private Transition class holds the per-service entry.

Services can be dropped from config.json while they are being tracked. PollAsync re-reads the list every cycle, so at the start of each poll I prune entries whose names are no longer in `config.MonitoredServices`. Otherwise a stale hang would be remembered and could be reported oddly if the name came back later.

Here is an example. The poll interval is short, DownAlertRepeatMinutes is 30 and the service is Ok. A stop is requested at 10:00 and it hangs. Under the present lines, polls at 10:00, 10:05 and 10:40 produce nothing beyond a new LastUpdatedUtc. Under the new lines, the 10:00 poll records StopPending since 10:00. The poll at 10:05 finds five minutes elapsed, which meets the limit, so it sets DownSinceUtc to 10:00, logs "hung while stopping: no change for 5 minutes" and alerts. The poll at 10:35 sends "is still hung while stopping". If it stops at 10:40, the log gets "was stopping for 40 minutes and is now stopped", and the existing stop handling proceeds with the outage dated from 10:00. A second example is a normal stop seen as StopPending at 10:00 and Stopped at 10:00:30. The entry is created, then dropped without any event, and the behaviour is exactly as today.

Nothing callers construct or call changes. The constructor, State, PollAsync and RunAsync keep their signatures, and the existing event texts and alert subjects stay as they are. The new alerts go through AlertAsync, so they still do nothing without SMTP configured and never stop the monitor on a failed send. A test should drive the fake machine through StopPending across the limit and check that exactly one hung event and no down alert appear. It should check that a reminder appears after DownAlertRepeatMinutes, and that the closing event and "back in service" appear when the service returns to Running. It should also pin down that a pending spell shorter than five minutes leaves no trace.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Watches the configured services: tells a crash from a deliberate stop, restarts crashed
 /// services on a ladder, and keeps the event log, state.json and the alert emails current.
+/// A start, stop, pause or continue that hangs in its pending state is reported as well.
 /// </summary>
 public sealed class MonitorEngine(
     IClock clock,
@@ -17,6 +18,13 @@
     ServiceEventLog log,
     EmailSender email)
 {
+    /// <summary>How long a start, stop, pause or continue may stay pending before it counts as hung.</summary>
+    private static readonly TimeSpan StuckTransitionLimit = TimeSpan.FromMinutes(5);
+
+    // Pending transitions seen so far, by service name. Kept in memory only: a restart of the
+    // monitor starts the clock on a hang again.
+    private readonly Dictionary<string, Transition> _transitions = new(StringComparer.OrdinalIgnoreCase);
+
     public MonitorState State { get; } = ConfigStore.LoadState();
 
     /// <summary>Polls every PollIntervalSeconds, re-reading config.json each time, until cancelled.</summary>
@@ -44,6 +52,10 @@
     public async Task PollAsync(AppConfig config, CancellationToken cancellationToken = default)
     {
         var now = clock.UtcNow;
+        foreach (var gone in _transitions.Keys
+                     .Where(name => !config.MonitoredServices.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList())
+            _transitions.Remove(gone);
+
         foreach (var name in config.MonitoredServices)
         {
             try
@@ -69,6 +81,9 @@
     private async Task PollServiceAsync(AppConfig config, ServiceState state, DateTimeOffset now, CancellationToken ct)
     {
         var query = services.Query(state.ServiceName);
+        if (query.Status is not { } current || !IsPending(current))
+            EndTransition(state, query.Status, now);
+
         switch (query.Status)
         {
             case null:
@@ -80,11 +95,16 @@
             case ServiceControllerStatus.Stopped:
                 await StoppedAsync(config, state, query, now, ct);
                 break;
-            // Pending and paused states are left to settle.
+            case { } pending when IsPending(pending):
+                await TransitionAsync(config, state, pending, now, ct);
+                break;
+            // A paused service is left alone.
         }
 
         // Any outage other than a deliberate stop: alert after DownAlertMinutes, then repeat.
-        if (state.DownSinceUtc is { } downSince && state.Status is not (ServiceMonitorStatus.Ok or ServiceMonitorStatus.StoppedByUser))
+        // A reported hang has alerts of its own, so it is skipped here until the service leaves it.
+        if (state.DownSinceUtc is { } downSince && state.Status is not (ServiceMonitorStatus.Ok or ServiceMonitorStatus.StoppedByUser)
+            && !IsStuck(state.ServiceName))
         {
             var due = state.DownAlertSentUtc is { } sent
                 ? now - sent >= TimeSpan.FromMinutes(config.DownAlertRepeatMinutes)
@@ -161,6 +181,49 @@
                 await AlertAsync(config, state.ServiceName, "is still stopped", $"{message}. It was {state.LastStopCause}", ct);
                 break;
         }
+    }
+
+    /// <summary>
+    /// A start, stop, pause or continue still pending after StuckTransitionLimit is reported as hung:
+    /// an event and an alert, then a reminder every DownAlertRepeatMinutes until the service leaves that state.
+    /// </summary>
+    private async Task TransitionAsync(AppConfig config, ServiceState state, ServiceControllerStatus status, DateTimeOffset now, CancellationToken ct)
+    {
+        if (_transitions.TryGetValue(state.ServiceName, out var previous) && previous.Status != status)
+            EndTransition(state, status, now);
+        if (!_transitions.TryGetValue(state.ServiceName, out var transition))
+            _transitions[state.ServiceName] = transition = new Transition(status, now);
+
+        var stuckFor = now - transition.SinceUtc;
+        if (stuckFor < StuckTransitionLimit)
+            return;
+
+        var message = $"hung while {Describe(status)}: no change for {Minutes(stuckFor)} minutes";
+        if (transition.ReportedUtc is null)
+        {
+            transition.ReportedUtc = transition.AlertedUtc = now;
+            state.DownSinceUtc ??= transition.SinceUtc;
+            Event(state, ServiceEventKind.Info, message);
+            await AlertAsync(config, state.ServiceName, $"is hung while {Describe(status)}", message, ct);
+            return;
+        }
+
+        state.LastMessage = message;
+        if (now - transition.AlertedUtc >= TimeSpan.FromMinutes(config.DownAlertRepeatMinutes))
+        {
+            transition.AlertedUtc = now;
+            await AlertAsync(config, state.ServiceName, $"is still hung while {Describe(status)}", message, ct);
+        }
+    }
+
+    /// <summary>Forgets a pending transition the service has left, noting the end of a hang that was reported.</summary>
+    private void EndTransition(ServiceState state, ServiceControllerStatus? status, DateTimeOffset now)
+    {
+        if (!_transitions.Remove(state.ServiceName, out var transition) || transition.ReportedUtc is null)
+            return;
+
+        Event(state, ServiceEventKind.Info,
+            $"was {Describe(transition.Status)} for {Minutes(now - transition.SinceUtc)} minutes and is now {Describe(status)}");
     }
 
     /// <summary>After StopVerifySeconds: the crash records and the exit code decide crash or not.</summary>
@@ -279,5 +342,30 @@
         }
     }
 
+    private static bool IsPending(ServiceControllerStatus status) => status is ServiceControllerStatus.StartPending
+        or ServiceControllerStatus.StopPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending;
+
+    private bool IsStuck(string serviceName) =>
+        _transitions.TryGetValue(serviceName, out var transition) && transition.ReportedUtc is not null;
+
+    private static string Describe(ServiceControllerStatus? status) => status switch
+    {
+        null => "not installed",
+        ServiceControllerStatus.StartPending => "starting",
+        ServiceControllerStatus.StopPending => "stopping",
+        ServiceControllerStatus.ContinuePending => "resuming",
+        ServiceControllerStatus.PausePending => "pausing",
+        { } other => other.ToString().ToLowerInvariant(),
+    };
+
     private static string Minutes(TimeSpan? span) => $"{(span ?? TimeSpan.Zero).TotalMinutes:0}";
+
+    /// <summary>One pending status of one service: when it was first seen and what has been said about it.</summary>
+    private sealed class Transition(ServiceControllerStatus status, DateTimeOffset sinceUtc)
+    {
+        public ServiceControllerStatus Status { get; } = status;
+        public DateTimeOffset SinceUtc { get; } = sinceUtc;
+        public DateTimeOffset? ReportedUtc { get; set; }
+        public DateTimeOffset? AlertedUtc { get; set; }
+    }
 }
